A cardio step list should be complete and usable whichever source it is created from. Today, missing favourite steps leave it without steps, total text or diagram, and copied lists skip the deletable and number-visibility marking that other lists get. Adding a step can repeat a number when stored numbers have gaps, and an empty list has nothing to base its first step on. That step should start from the exercise defaults, or zero where none are known, with the latest quantity 1. A quantity-1 change should also refresh the diagram the way other refreshes do.

The three constructors each do two jobs: they fill `_seriesList` from their own source, and then they bring the rest of the object in line with it. The first job rightly differs. The second should be identical, but it is written out three times and the copies have drifted apart. That drift is the cause of most of what I want to fix.

The worst case is the favourites constructor. When `serieses` is null it returns at once, before it assigns `_seriesList`, `_totalQ2String` or `_diagramSeries`. The caller gets an object that looks finished but is not. `AddSeries` begins by reading `_seriesList.Count`, so unless the base constructor fills that field, which still has to be checked, the first attempt to add a step ends in a null reference exception.

`OnNewQuantity1` shows the same gap from another side. It tests `_seriesList` for null before looping over the steps, and then goes on to rebuild the diagram regardless, although the diagram is drawn from that same list. The test therefore protects the loop and probably just moves the failure to the next statement. Adding more tests of this kind would spread the problem; if every constructor assigns the list, the test has no reason to exist.

So null favourites should mean an empty list. The loop can run over an empty `List<IFavSerie>` when nothing is passed, and the constructor then carries on to the same finish as the others. This state is not new to the class: the constructor with a default count already gives an empty list for a `numSeries` of 0 or less, and computes its total and diagram from it. Code elsewhere that treats a null `SeriesList` as "no favourite" would see a difference, and that is worth checking before this goes in.

The copying constructor differs in a quieter way. It computes the total and the diagram, but never calls `SetLastSeriesDeletable` or `SetSeriesNrVisibility`, while the other two call both. Perhaps a copied step brings those marks with it, but nothing in this constructor ensures it. Both the machine detail and the train item view models create lists by copying, so this is an ordinary path. Applying the marks to a list that already has them is probably harmless, since they follow from the steps themselves.

I put the common finish into one private method, `CompleteSeriesList`, which marks the steps, computes the total text and builds the diagram, in the order the two fuller constructors already use. The order matters because the diagram is handed `TotalQ2String`. I considered moving the filling of the list there too, with each constructor passing in a sequence of steps. That would rewrite three clear loops for little gain, and it would raise the question of whether a step may be constructed before the list it belongs to exists. Leaving the loops in place avoids that.

Next comes the number of an added step. `AddSeries` copies the step with the highest `SeriesNr` but numbers the new one `seriesCount + 1`. The two agree only while the steps run from 1 without gaps. The default constructor guarantees that, but the favourites constructor keeps each stored `SeqNr` as it is. Take favourites numbered 1, 2 and 4: the count is 3, so the new step also becomes 4, and the list holds two steps with that number. Numbering from the last step gives 5.

The opposite happens with favourites numbered 0, 1 and 2. The present code again computes 4 and leaves 3 out, whereas counting on from the last step gives 3. For a regular list of steps 1 to 3 both ways give 4, with the values of step 3, so the usual case does not move. I could instead renumber favourites when they are loaded, but the stored numbers may be used to match steps elsewhere, so I leave them alone.

An empty list needs one more decision. `LastOrDefault` returns null there, and that null goes to `CardioSeriesViewModel` as the step to copy. Whether that constructor copes with it still has to be checked, but at best it has no values to take over. Now that null favourites lead to an empty list on purpose, adding the first step has to be well defined. I keep two quantities for it, `_firstStepQuantity1` and `_firstStepQuantity2`, and build step 1 from them with the constructor the default steps already use.

Where those quantities come from follows the source of the list. The default constructor receives `prop1Default` and `prop2Default` and can simply remember them: with defaults 10 and 5 and a `numSeries` of 0, the first added step is step 1 with 10 and 5, where today it is step 1 made from a null source. A copied list takes the pair over when its source is a `CardioSeriesListViewModel`. The favourites constructor is given no defaults, so both stay 0. Guessing a value there would be worse than a visible zero that the user can set.

A change of quantity 1 has to reach this pair as well. Otherwise a user who sets quantity 1 to 12 on an empty list and then adds a step would get the older default back. `OnNewQuantity1` therefore stores `newQ1Val` for a later first step besides passing it to every existing step. Quantity 2 has no counterpart in that method, so its remembered value stays as it was. On a list that has steps nothing extra shows, because an added step copies the last one.

The same method has a second fault. It writes the rebuilt diagram to the `_diagramSeries` field, while `RefreshDiagram` assigns the `DiagramSeries` property. The property setter probably raises the change notification, so a bound view may keep showing the old diagram after quantity 1 changes. Calling `RefreshDiagram` makes both paths the same. In the constructors I keep writing to the field, since nothing can be bound to an object still under construction.

Little else has to change. The constructor signatures stay, so the existing calls compile as they are. The limit in `AddSeries` is still a strict comparison with `_numSeriesMax`, and `OnSeriesCountChanged` still runs after the step has been added. The local checks for a null result of `new` in the loops are pointless, but they are not part of this purpose, so I leave them. The comment at the top of the class and the one in `OnNewQuantity1` describe the old behaviour and need to follow.

Tests should pin down the states rather than the helper. Null favourites should give an empty, non-null list with a diagram, and adding to it should give step 1 with zeros, or with quantity 1 at 12 if that was set first. Favourites 1, 2 and 4 should grow by step 5, and a default list of three by step 4. A copy of an empty default list should start with the same quantities as its source, and a copied list should carry the same marks as a freshly built one. Finally, a test should listen for the change of `DiagramSeries` when quantity 1 changes, which also confirms my assumption about the setter.

@@ -1,9 +1,10 @@
 /*
  * Holds a cardio exercise's numbered steps and the diagram drawn from them. Each constructor
  * builds the step list from a different source: an existing list, a default count or a favourite's
- * steps. It then computes the total quantity-2 text and the diagram from that list, using the
- * parent's selected pause. A change to quantity 1 or to the step count rebuilds the diagram from
- * the current list.
+ * steps. All of them finish alike: the steps are marked, then the total quantity-2 text and the
+ * diagram are computed from that list, using the parent's selected pause. A source without steps
+ * gives an empty but complete list, whose first added step starts from the quantities kept for it.
+ * A change to quantity 1 or to the step count rebuilds the diagram from the current list.
  */
 using LorraZo.Model;
 using static LorraZo.Model.CardioTest;
@@ -24,6 +25,16 @@
         /// Height passed to every diagram this class builds.
         /// </summary>
         private const int CANVAS_HEIGHT = 100;
+
+        /// <summary>
+        /// Quantity 1 of the first step that is added to an empty list.
+        /// </summary>
+        private int _firstStepQuantity1;
+
+        /// <summary>
+        /// Quantity 2 of the first step that is added to an empty list.
+        /// </summary>
+        private int _firstStepQuantity2;
         #endregion // Fields
 
 
@@ -32,6 +43,15 @@
         public CardioSeriesListViewModel(IContainerSeries parent, SeriesListViewModelBase seriesList)
             : base(parent, seriesList)
         {
+            // The copy takes over the quantities kept for a first step, so that a copied empty list
+            // grows in the same way as its source.
+            CardioSeriesListViewModel source = seriesList as CardioSeriesListViewModel;
+            if (source != null)
+            {
+                _firstStepQuantity1 = source._firstStepQuantity1;
+                _firstStepQuantity2 = source._firstStepQuantity2;
+            }
+
             // Copies each step of the given list into a new CardioSeriesViewModel owned by this
             // list, keeping its step number.
             _seriesList = new ObservableCollection<SeriesViewModelBase>();
@@ -47,9 +67,7 @@
                 }
             }
 
-            _totalQ2String = SeriesListViewModelBase.CalculateTotalQ2String(_seriesList, this.Property2, _parent.SelectedPause);
-            _diagramSeries = CreateDiagramSeriesViewModel();
-
+            CompleteSeriesList();
         }
 
         public CardioSeriesListViewModel(IContainerSeries parent, int machineID, int prop1Default, int prop2Default, int numSeries, TrainingExerciseViewModel exercise)
@@ -57,6 +75,9 @@
         {
             {
                 _seriesList = new ObservableCollection<SeriesViewModelBase>();
+                _firstStepQuantity1 = prop1Default;
+                _firstStepQuantity2 = prop2Default;
+
                 // Steps are numbered from 1; a numSeries of 0 or less gives an empty list.
                 for (int i = 1; i <= numSeries; i++)
                 {
@@ -67,24 +88,17 @@
                     }
                 }
             }
-            SetLastSeriesDeletable();
-            SetSeriesNrVisibility();
-
-            _totalQ2String = SeriesListViewModelBase.CalculateTotalQ2String(_seriesList, this.Property2, _parent.SelectedPause);
-            _diagramSeries = CreateDiagramSeriesViewModel();
+
+            CompleteSeriesList();
         }
                 
         public CardioSeriesListViewModel(IContainerSeries parent, int machineID, TrainingExerciseViewModel exercise, List<IFavSerie> serieses)
             : base(parent, machineID, exercise)
          {
-             // With no favourite steps, the constructor returns before it assigns _seriesList, the
-             // total text or the diagram.
-             if (serieses == null){
-             return;
-            }
-
+             // Without favourite steps the list starts empty. No defaults are known here, so the
+             // quantities kept for a first step stay 0.
              _seriesList = new ObservableCollection<SeriesViewModelBase>();
-             foreach (IFavSerie fav in serieses)
+             foreach (IFavSerie fav in serieses ?? new List<IFavSerie>())
              {
                  // Each favourite step keeps its stored sequence number and both targets.
                  CardioSeriesViewModel serie = new CardioSeriesViewModel(this, fav.SeqNr, fav.Target1, fav.Target2);
@@ -93,13 +107,23 @@
                      _seriesList.Add(serie);
                  }
              }
-             SetLastSeriesDeletable();
-             SetSeriesNrVisibility();
-
+
+             CompleteSeriesList();
+         }
+
+        /// <summary>
+        /// Last part of every constructor, once _seriesList is filled: marks the steps, then
+        /// computes the total quantity-2 text and the diagram.
+        /// </summary>
+        private void CompleteSeriesList()
+        {
+            SetLastSeriesDeletable();
+            SetSeriesNrVisibility();
+
+            // The diagram is given the total text, so the text has to come first.
             _totalQ2String = SeriesListViewModelBase.CalculateTotalQ2String(_seriesList, this.Property2, _parent.SelectedPause);
             _diagramSeries = CreateDiagramSeriesViewModel();
-
-         }
+        }
         #endregion // Constructor
 
 
@@ -115,19 +139,16 @@
 
         public override void OnNewQuantity1(int newQ1Val, QuantityID q1, int machineID)
         {
-            // Every step gets the new quantity-1 value, then the diagram is rebuilt; the result
-            // goes to the _diagramSeries field, not the DiagramSeries property that RefreshDiagram
-            // uses.
+            // Every step gets the new quantity-1 value, and so does a first step that is added
+            // later to an empty list. The diagram is then rebuilt as for any other refresh.
             SetNewQ1Info(q1, machineID);
-            if (_seriesList != null)
-            {
-                foreach (SeriesViewModelBase series in _seriesList)
-                {
-                    series.SetNewQ1Value(newQ1Val);
-                }
-            }
-
-            _diagramSeries = CreateDiagramSeriesViewModel();
+            _firstStepQuantity1 = newQ1Val;
+            foreach (SeriesViewModelBase series in _seriesList)
+            {
+                series.SetNewQ1Value(newQ1Val);
+            }
+
+            RefreshDiagram();
         }
        
         
@@ -137,18 +158,10 @@
         #region View Commands
         protected override void AddSeries()
         {
-            int seriesCount = _seriesList.Count;
             // Nothing is added once _numSeriesMax steps exist.
-            if (seriesCount < _numSeriesMax)
-            {
-                // The new step copies the highest-numbered step and is numbered count plus one;
-                // with steps 1 to 3 it becomes step 4 with step 3's values.
-                SeriesViewModelBase lastSeries = _seriesList.OrderBy(s => s.SeriesNr).LastOrDefault();
-                CardioSeriesViewModel serie = new CardioSeriesViewModel(this, seriesCount + 1,lastSeries as CardioSeriesViewModel);
-                if (serie != null)
-                {
-                    _seriesList.Add(serie);
-                }
+            if (_seriesList.Count < _numSeriesMax)
+            {
+                _seriesList.Add(CreateNextStep());
                 OnSeriesCountChanged();
             }
         }
@@ -168,6 +181,22 @@
             return new DiagramSeriesViewModel(series, _parent.SelectedPause, Quantity2ShortHeader, Quantity1ShortHeader, TotalQ2String, CANVAS_HEIGHT);
         }
 
+        /// <summary>
+        /// Creates the step that follows the current ones, without adding it to the list.
+        /// </summary>
+        private CardioSeriesViewModel CreateNextStep()
+        {
+            SeriesViewModelBase lastSeries = _seriesList.OrderBy(s => s.SeriesNr).LastOrDefault();
+            if (lastSeries == null)
+            {
+                return new CardioSeriesViewModel(this, 1, _firstStepQuantity1, _firstStepQuantity2);
+            }
+
+            // The new step copies the highest-numbered step and counts on from its number, because
+            // favourite steps keep stored numbers that may have gaps: 1, 2, 4 is followed by 5.
+            return new CardioSeriesViewModel(this, lastSeries.SeriesNr + 1, lastSeries as CardioSeriesViewModel);
+        }
+
         #endregion //View Commands
     }
 }
